Base-running details in a replay clip can end up under a runner that does not exist. InsertRecord_Run accepts any role that has a player, so a fielder's role is stored under a negative runner number. InsertRecord_Steal stores a delay for a starting base even when the clip recorded nobody on that base. A clip should keep base runs only for the batter and the runners on first to third, and steal delays only for bases that were occupied when recording started. Runs and steals of real runners must be recorded exactly as they are today.

The clip identifies its runners by a small integer. In RecordStart the loop goes from runnerIndex.Batter while the integer value is below 4, and its comment says that onBase stores that integer. The steal code uses the same numbering, with 1 for first, 2 for second and 3 for third, and the run code treats 0 as the batter. Everything that InsertRecord_Run and InsertRecord_Steal store should therefore belong to one of four slots, 0 to 3.

InsertRecord_Run does not enforce this. Its only check is whether GetPlayer returns a player for the role, and after that it stores the run under (int)role - 10. The subtraction only makes sense for roles 10 to 13. A fielder is also a player, so a lower role value passes the null check whenever somebody holds that position, and the key becomes negative. The cause is that the method asks whether the role has a player, when it also needs to ask whether the role is a runner.

InsertRecord_Steal has a related gap. It looks only at the three flags in gameInfo.stealInfo and inserts a delay under key 1, 2 or 3 for each flag that is set. It never compares the flag with what RecordStart found on that base. RecordStart skips a slot when GetRunner returns null, so a set flag for an empty base puts a delay under a runner that the clip never recorded.

Take a role value of 3 that has a player. Today the key is 3 - 10, so the run is stored under -7. With the new check the slot is still -7, but it is below 0 and the method returns before it looks up the player. A role value of 11 gives slot 1 both before and after, and the run is stored under 1 with the same targetBase and pathStartBase. At the upper end, 13 gives slot 3 and is kept, while 14 gives slot 4 and is now left out.

For steals, suppose first base is empty and second is occupied when RecordStart runs, and both steal1Bto2B and steal2Bto3B are set. Today two delays are inserted, under 1 and 2. Afterwards only the one under 2 is inserted, because the entry for first base was recorded as empty. When both bases are occupied, both delays go in as before, in the same order and with the same values.

I keep the occupancy in a small bool array with one entry per slot, and the loop in RecordStart writes it right after GetRunner, before the null check skips the slot. Because every slot is assigned on each pass, including the empty ones, an entry from the previous clip cannot survive into the next one and no separate clearing is needed. The alternative is to call GetRunner again inside InsertRecord_Steal. I reject it because a runner may already have moved by then, and the question is who the clip recorded, not who is on the base now.

I deliberately do not apply the occupancy test to base runs. The batter probably becomes a runner only after contact, so slot 0 may well be empty when RecordStart looks at it, and a strict test would then drop the batter's own run. The same caution applies to a runner whose role changes during a play. For InsertRecord_Run the range check is enough to remove the impossible keys. A steal is different, since it has to start from a base that is occupied beforehand.

The number 4 in the loop and the number 10 in the run method describe the same layout, so I give both a name and use them in the loop bound, in the range check and in the subtraction. That way the loop and the check cannot disagree about how many slots exist. The array index relies on runnerIndex.Batter having the value 0, which matches the comment that role 10 becomes runner 0 and the 1 to 3 numbering used for the bases.

The public signatures stay as they are. The class only becomes stricter about data that has no runner to belong to. The callers I know of in BasePlayModule use SetClipType and IsValidClipType, and neither of those is involved here. The code that calls InsertRecord_Run and InsertRecord_Steal still has to be checked for one thing, namely that RecordStart runs before a steal begins, because the occupancy is taken at that moment.

A test should pin down the range at its edges: with a player present for each role, 9 and 14 store nothing, while 10 and 13 store under 0 and 3. For steals it should set all three flags with only some bases occupied and expect delays for the occupied ones alone. It should also record two clips in a row, with first base occupied in the first clip and empty in the second, and check that a steal flag for first base adds nothing to the second clip.

@@ -4,10 +4,27 @@
 /// InsertRecord calls add pitch, hit, base-run and steal details, SetClipType sets the category,
 /// and RecordEnd passes the clip to the record. The same Clip instance is reused and reset by each
 /// RecordStart.
+/// Base runs are kept only for the batter and the runners on first to third, and steal delays only
+/// for bases that were occupied at RecordStart.
 /// </summary>
 public class ReplayExporter
 {
+    /// <summary>
+    /// Number of runner slots in a clip: 0 is the batter, 1 to 3 are the runners on first, second
+    /// and third.
+    /// </summary>
+    private const int RunnerSlotCount = 4;
+
+    /// <summary>
+    /// Role value of the batter as a runner. The roles of the runners on first to third follow it.
+    /// </summary>
+    private const int RunnerRoleBase = 10;
+
     private Replay.Clip clip = new Replay.Clip();
+
+    // Tells for each slot whether RecordStart found a runner there. Every RecordStart rewrites all
+    // entries.
+    private bool[] runnerRecorded = new bool[RunnerSlotCount];
 
     private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     private Match.GameInfo gameInfo { get { return gameMgr.gameInfo; } }
@@ -45,10 +62,12 @@
         clip.pitcher.pitchCount = gameMgr.defenseTeam.pitcher.pitchCount;
 
         //Runner
-        for(var i = runnerIndex.Batter; (int)i < 4; ++i) {
-            // Walks runnerIndex from Batter while its integer value is below 4 and skips empty
-            // slots; onBase stores that integer.
+        for(var i = runnerIndex.Batter; (int)i < RunnerSlotCount; ++i) {
+            // Walks runnerIndex from Batter while its integer value is below RunnerSlotCount and
+            // skips empty slots; onBase stores that integer. Empty slots are noted as well, so that
+            // no entry of the previous clip remains.
             var runner = gameMgr.runnerAIMgr.GetRunner(i);
+            runnerRecorded[(int)i] = (runner != null);
             if (runner == null) {
                 continue;
             }
@@ -99,8 +118,15 @@
 
     public void InsertRecord_Run(E_PLAYER_POSITION role, int targetBase, int pathStartBase)
     {
-        // Nothing is recorded when the role has no player. The role is shifted by 10 for the
-        // runner key, so a role value of 10 becomes runner 0.
+        // The role is shifted by RunnerRoleBase for the runner key, so a role value of 10 becomes
+        // runner 0 and 13 becomes runner 3. Any other role, such as a fielder, is not a runner and
+        // is left out.
+        int slot = (int)role - RunnerRoleBase; //0始まりの値に変更
+        if (!IsRunnerSlot(slot)) {
+            return;
+        }
+
+        // Nothing is recorded when the role has no player.
         Match.Player player = gameMgr.playerMgr.GetPlayer(role);
         if (player == null) {
             return;
@@ -114,7 +140,7 @@
             pathStartBase = pathStartBase
         };
 
-        clip.runner.Add((int)role - 10, baseRun, true); //0始まりの値に変更
+        clip.runner.Add(slot, baseRun, true);
     }
 
     public void InsertRecord_Throw()
@@ -124,16 +150,17 @@
     public void InsertRecord_Steal()
     {
         // Each active steal inserts its delay under the key of its starting base: 1 for first, 2
-        // for second, 3 for third.
-        if (gameInfo.stealInfo.steal1Bto2B) {
+        // for second, 3 for third. A steal is skipped when RecordStart found no runner on that
+        // base, because the clip then has nobody the delay could belong to.
+        if (gameInfo.stealInfo.steal1Bto2B && runnerRecorded[1]) {
             clip.runner.Insert(1, gameInfo.stealInfo.stealDelayTime1Bto2B);
         }
 
-        if (gameInfo.stealInfo.steal2Bto3B) {
+        if (gameInfo.stealInfo.steal2Bto3B && runnerRecorded[2]) {
             clip.runner.Insert(2, gameInfo.stealInfo.stealDelayTime2Bto3B);
         }
 
-        if (gameInfo.stealInfo.steal3BtoHome) {
+        if (gameInfo.stealInfo.steal3BtoHome && runnerRecorded[3]) {
             clip.runner.Insert(3, gameInfo.stealInfo.stealDelayTime3BtoHB);
         }
     }
@@ -153,6 +180,14 @@
     #endregion
 
     #region 内部処理
+    /// <summary>
+    /// True for the slots a clip has: the batter (0) and the runners on first to third (1 to 3).
+    /// </summary>
+    private static bool IsRunnerSlot(int slot)
+    {
+        return slot >= 0 && slot < RunnerSlotCount;
+    }
+
     private Replay.ClipType GetClipType()
     {
         // Strike becomes miss_swing when the batter swung and strike otherwise, Ball becomes ball,
